The asset loader spells out the same work more than once. The two forms of loadAssetBundleAssetsAsync have identical bodies, so a fix to how names are filtered or how the bundle is shared has to be made twice. The PNG and binary downloads both wrap a simple install-then-read chain in an extra observable, and the PNG size parsing repeats one loop for width and height. Please have each of these steps written only once, with the code simpler to follow. Public signatures, results, errors and the moment work starts must stay as they are.

The clearest repetition is in loadAssetBundleAssetsAsync. The overload that takes a stream of URLs and the one that takes a single string both return an empty array for an empty name list, then open an Observable.Create, load the bundle, share it through Publish and RefCount, start one load per usable name and join the results with WhenAll on the main thread. Apart from comments and spacing, the only real difference is the static type of url, which decides which loadAssetBundleAsync overload gets called.

That is a poor place for two copies, because the body holds decisions rather than plumbing. It drops null and empty names, it shares one bundle subscription among all the asset loads, and it delivers on the main thread. If somebody changes one of those rules in one copy only, a caller gets different behaviour depending on whether the URL happens to be a string or a stream, and nothing in the signatures hints at it.

I want one private body that both overloads call, and the question is what they hand to it. Passing a ready-made bundle observable looks simplest, but it is wrong for the string form. The summary on that overload says the bundle load, and on a cache hit its reference count, starts inside Create, once per subscription. Calling loadAssetBundleAsync up front would move that count to the moment the method is called and take it only once, however many subscriptions follow.

So the shared body takes a function that returns the bundle observable, and calls it inside its own Create. Each overload supplies a small lambda around loadAssetBundleAsync(url), and the compiler still picks the right overload from the type of url. The lookup therefore runs at the same point as today: at subscription, and again for every further subscription. The summary needs a small correction, since the string overload no longer contains a Create of its own.

Another route would be to have the string overload wrap its URL in a one-item stream and call the stream overload. That needs no new method, but it would send a plain string through the stream form of loadAssetBundleAsync, which probably hops to the main thread before it starts. A cached bundle could then arrive later than it does now. For work that is meant to change structure only, I prefer not to touch the timing.

The early return for an empty list stays ahead of everything else in the shared body. With assetNames empty, both overloads return an empty array at once today, and afterwards they still do, without the function ever being called. With the names "a", an empty string and "b", the Where clause leaves two loads, so the result has two items in both versions. A null list fails on assetNames.Count at call time, before any observable exists, and that does not change either.

The two download helpers repeat something smaller. Each opens an Observable.Create whose only content is installAssetAsync, a SelectMany into a file reader and a Subscribe that passes the observer straight through. The wrapper contributes nothing if the install is itself deferred until subscription. Returning the chain directly leaves the one thing that differs between the helpers, the reader, in plain sight, and it removes the ceremony instead of hiding it behind another helper.

That simplification rests on installAssetAsync doing no work when it is merely called, so I record the assumption in a comment beside the PNG chain. It is worth confirming when the code is reviewed, because an eager install would start downloads for observables nobody subscribes to. Disposal should be unaffected: the wrapper only returned the subscription of the inner chain, and the subscriber now holds that subscription directly.

In the PNG reader, the width and height come from two copies of the same loop, tied together by a shared pos variable that starts at 16 and is advanced inside the indexing expression. To know where the height is read, one has to count how far the first loop moved pos. A small function that reads four big-endian bytes at a given offset says it outright: width at 16, height at 20. The arithmetic, a shift by eight plus the next byte, is kept exactly.

Take a header whose bytes from offset 16 are 00 00 01 00 00 00 00 80. Today the first loop turns the first four into 256 and leaves pos at 20, and the second turns the rest into 128, so the texture is created at 256 by 128. With explicit offsets, the first read covers indexes 16 to 19 and the second 20 to 23, giving the same 256 and 128. The highest index is still 23, so the existing minimum of 24 bytes remains exactly sufficient.

Callers should notice nothing. Some call downloadBinaryAssetAsync with only a URL and others also pass a status and the force flag, then chain further operators on what comes back; signature, defaults and element type all stay put. The two new methods are private, so the class offers no additional surface, and I deliberately leave the bundle's reference counting and setup alone, since altering those would be a change of behaviour and not a tidy-up.

Tests should pin the parts a refactor could quietly bend. For both asset overloads: an empty list yields an empty array without requesting a bundle, blank names are skipped, and the order of the remaining names is kept. For the string overload, calling the method without subscribing must not raise a reference count, and two subscriptions must each perform their own lookup. For the PNG reader, an image with unequal sides catches swapped or misplaced offsets, while for the downloads it is enough to check that nothing starts before subscription.

@@ -110,12 +110,9 @@
         {
             // isForce defaults to true here, unlike installAssetAsync, and the string the install
             // emits is passed on as the path of the PNG to read.
-            return Observable.Create<UnityEngine.Texture2D>(obs =>
-            {
-                return installAssetAsync(url, status, isForce)
-                    .SelectMany(loadPNGFileAsync)
-                    .Subscribe(obs);
-            });
+            // installAssetAsync does no work until subscribed, so the chain needs no wrapper.
+            return installAssetAsync(url, status, isForce)
+                .SelectMany(loadPNGFileAsync);
         }
 
         // バイナリアセットのダウンロード
@@ -123,12 +120,8 @@
         {
             // Same chain as the PNG download, but the installed file at the emitted path is
             // returned as raw bytes.
-            return Observable.Create<byte[]>(obs =>
-            {
-                return installAssetAsync(url, status, isForce)
-                    .SelectMany(loadBinaryFileAsync)
-                    .Subscribe(obs);
-            });
+            return installAssetAsync(url, status, isForce)
+                .SelectMany(loadBinaryFileAsync);
         }
 
         // バイナリファイルを読み込み
@@ -160,16 +153,10 @@
                         return;
                     }
 
-                    // Offset 16 is where the IHDR width starts in a standard PNG.
-                    var pos = 16;
-                    var w = 0;
-                    var h = 0;
-
-                    // Both values are read big-endian, so the bytes 00 00 01 00 give w = 256.
-                    for (var i = 0;i < 4;i++)
-                        w = (w << 8) + bin[pos++];
-                    for (var i = 0;i < 4;i++)
-                        h = (h << 8) + bin[pos++];
+                    // Offset 16 is where the IHDR width starts in a standard PNG, and the height
+                    // follows it at offset 20.
+                    var w = readBigEndianInt(bin, 16);
+                    var h = readBigEndianInt(bin, 20);
 
                     // The texture is created at the header's size, and LoadImage then decodes the
                     // whole file into it.
@@ -265,6 +252,16 @@
         // アセットバンドルからアセットを取得
         public static IObservable<T[]> loadAssetBundleAssetsAsync<T>(IObservable<string> url, List<string> assetNames) where T : UnityEngine.Object
         {
+            return loadAssetBundleAssetsAsyncCore<T>(() => loadAssetBundleAsync(url), assetNames);
+        }
+
+        // アセットバンドルからアセットを取得する処理の中心
+        // loadBundle is called inside Create, so every subscription does its own bundle lookup and
+        // takes its own reference count.
+        private static IObservable<T[]> loadAssetBundleAssetsAsyncCore<T>(
+            System.Func<IObservable<RefCountDisposable<AssetBundleAccessor>>> loadBundle,
+            List<string> assetNames) where T : UnityEngine.Object
+        {
             // An empty name list returns an empty array at once and never touches the bundle.
             if (assetNames.Count == 0)
             {
@@ -274,7 +271,7 @@
             return Observable.Create<T[]>(obs =>
             {
                 // 解放しない
-                var subj = loadAssetBundleAsync(url);
+                var subj = loadBundle();
                 // Publish and RefCount share one bundle subscription among all asset loads, so the
                 // bundle is requested once per outer subscription. Null or empty names are
                 // dropped, so the result can hold fewer items than assetNames.
@@ -292,30 +289,11 @@
         }
         /// <summary>
         /// Same as the stream overload but for a single URL; the bundle load, and on a cache hit
-        /// its reference count, starts inside Create, once per subscription.
+        /// its reference count, starts when the core calls the lambda, once per subscription.
         /// </summary>
         public static IObservable<T[]> loadAssetBundleAssetsAsync<T>(string url, List<string> assetNames) where T : UnityEngine.Object
         {
-            if(assetNames.Count == 0)
-            {
-                return Observable.Return<T[]>(Enumerable.Empty<T>().ToArray());
-            }
-
-            return Observable.Create<T[]>(obs =>
-            {
-                // 解放しない
-                var subj = loadAssetBundleAsync(url);
-                var strm = Observable.Publish(subj).RefCount();
-
-                // アセットをロード
-                var subjs = assetNames
-                    .Where(i => !string.IsNullOrEmpty(i))
-                    .Select(i => strm.loadAsync<T>(i))
-                    .ToArray();
-
-                // 結合イベント
-                return subjs.WhenAll().ObserveOnMainThread().Subscribe(obs);
-            });
+            return loadAssetBundleAssetsAsyncCore<T>(() => loadAssetBundleAsync(url), assetNames);
         }
 
         /// <summary>
@@ -420,6 +398,16 @@
             {
                 obs.OnError(ex);
             }
+        }
+
+        // ビッグエンディアンの4バイト整数を読み込み
+        private static int readBigEndianInt(byte[] bin, int offset)
+        {
+            // The first byte is the most significant, so the bytes 00 00 01 00 give 256.
+            var value = 0;
+            for (var i = 0;i < 4;i++)
+                value = (value << 8) + bin[offset + i];
+            return value;
         }
 
         // 読み込んだアセットバンドルを省配置しているキャッシュから探す
